The per-page-set schema only helps in one direction. Given a setting, its enum value indexes straight into the option names, but given an option name read from a print ticket, every caller has to loop over the right table and cast the index itself. An unrecognised name then easily ends up looking like the zero setting, such as Off or Blank.

The schema should answer this for all seven settings: which setting does this option name stand for, with a clear "none" for a name it does not know. Matching stays exact, and the existing enums, tables and names keep working as they do.

This class pairs each per-page setting with an enum and a string table, and the enum value is the index of the option name. Writing a ticket is therefore easy: a caller casts the enum value to an integer and indexes the table. Nothing here covers the way back, from an option name to the enum value, although that rests on exactly the same pairing.

The print ticket handler needs that way back. It compares a name it has read with table entries inside counted loops, casts the matching index to the enum, and in at least some cases starts from the Min member. So the rule that index equals enum value is repeated outside the class that defines it, and each repetition has to name the right table, the right Max and the right enum together. A mistake in one of the three still compiles.

The second weakness is what happens when nothing matches. Min is zero and equals the first real member, so a loop that starts from Min and finds nothing probably reports a valid setting. For the print mode that is Blank, which reads as "ADTBlankPageOff"; for punch it is Off. A ticket carrying a misspelt or newer option name would then be indistinguishable from one that really asks for the first option.

I want one lookup per setting, each sitting directly under the table it reads and returning the nullable form of that setting's enum. Null is the one answer that cannot be confused with a member. Min equals a real option, and although Max is not an option, returning it would give callers a value that overruns the table if they index with it unchecked. With a nullable result, the caller has to decide openly what an unknown name means, and one that wants the old fallback can supply Min itself.

A single lookup across all tables is tempting but wrong. "Off" stands in both the punch table and the duplex table, so the name alone does not identify a setting. The caller knows which feature it is parsing, and choosing FindJobPunch or FindDuplex expresses that in the type it gets back. The part that really is common, finding a name's position in a given table, goes into one private helper, FindOptionIndex, so the comparison rule is stated once.

I also consider a generic method that takes the table and the enum type as arguments. It would save some lines, but it would hand callers the very pairing I want to keep inside the class: they could pass the punch table with the duplex enum. Seven short methods are repetitive, yet each fixes its table and enum side by side, which suits a class that is already laid out as a series of such pairs.

Take "ADTBlankPageOn" as an example. Today the table holds it at index 1, and a caller must find that index and cast it to get Print. With the new lookup, FindPrintMode("ADTBlankPageOn") gets 1 from the helper and returns EPrintModeOption.Print. For "ADTBlankPageMaybe" the present lines give no answer at all, and a loop seeded with the Min member would leave Blank; FindPrintMode gets -1 and returns null.

The binding edge is the case where guessing an order goes wrong. The table runs top, right, left, bottom, so "PageBindingEdgeLeft" is at index 2. FindDocumentBinding returns the member with value 2, which the comment above the table gives as Left. Since the lookup reads the position from the table itself, it cannot drift from what the writing side produces for the same member.

Index 0 deserves care, because it is a successful match and not an absence. The condition is index < 0, so only -1 becomes null. "Off" passed to FindDuplex gives index 0 and so EDuplexOption.Off with a value present, while "off" gives null. The search uses Array.IndexOf, which compares strings by exact value, the same as the == the handler uses. Ignoring case or trimming would accept names the tables do not contain, and I see no ground for that here.

A null or empty name needs no branch of its own. None of the tables contains a null or an empty string, so the search returns -1 and the caller gets null as for any other unknown name. I write System.Array in full in the helper, because that is the only thing needed from that namespace and it spares the file an import. The cast on null in each conditional expression is there so that both arms settle on the nullable enum type in older language versions too.

Nothing that callers use now changes. The tables keep their contents and order, the enum members keep their values, and the new members are purely additional, so code that indexes a table with an enum value gets the same string as before. The handler's own loops also keep working as they are; moving them over is a separate step, because there someone has to decide for each setting whether an unknown name should still fall back to the first option.

A test should pin the round trip for all seven settings: for every index from Min up to but not including Max, look up the table entry and expect the enum member with that value. That also catches a method wired to the wrong table. Beside it I would check that an unknown name, a name in the wrong case and null each return null, that "Off" yields a value and not null for punch and duplex, and that "Punches3" passed to FindDuplex returns null, since it belongs to another setting.

@@ -19,6 +19,16 @@
         }
         public static string[] JOBPERPAGESETMODE_OPTIONS = { "ADTPerPageSetOff", "ADTPerPageSetOn" };
 
+        /// <summary>
+        /// Returns the per page set mode that the option name stands for, or null when the name
+        /// is not in JOBPERPAGESETMODE_OPTIONS.
+        /// </summary>
+        public static EJobPerPageSetMode? FindJobPerPageSetMode(string optionName)
+        {
+            int index = FindOptionIndex(JOBPERPAGESETMODE_OPTIONS, optionName);
+            return index < 0 ? (EJobPerPageSetMode?)null : (EJobPerPageSetMode)index;
+        }
+
         // PrintMode
         public enum EPrintModeOption
         {
@@ -32,6 +42,16 @@
         /// "ADTBlankPageOn".
         /// </summary>
         public static string[] JOBPERPAGESETPRINTMODE_OPTIONS = { "ADTBlankPageOff", "ADTBlankPageOn" };
+
+        /// <summary>
+        /// Returns the print mode that the option name stands for, or null when the name is not
+        /// in JOBPERPAGESETPRINTMODE_OPTIONS.
+        /// </summary>
+        public static EPrintModeOption? FindPrintMode(string optionName)
+        {
+            int index = FindOptionIndex(JOBPERPAGESETPRINTMODE_OPTIONS, optionName);
+            return index < 0 ? (EPrintModeOption?)null : (EPrintModeOption)index;
+        }
 
         // DocumentBindingEdge
         public enum EDocumentBindingOption
@@ -48,6 +68,16 @@
         /// "PageBindingEdgeLeft".
         /// </summary>
         public static string[] JOBPERPAGESETDOCUMENTBINDING_OPTIONS = { "PageBindingEdgeTop", "PageBindingEdgeRight", "PageBindingEdgeLeft", "PageBindingEdgeBottom"};
+
+        /// <summary>
+        /// Returns the binding edge that the option name stands for, or null when the name is not
+        /// in JOBPERPAGESETDOCUMENTBINDING_OPTIONS.
+        /// </summary>
+        public static EDocumentBindingOption? FindDocumentBinding(string optionName)
+        {
+            int index = FindOptionIndex(JOBPERPAGESETDOCUMENTBINDING_OPTIONS, optionName);
+            return index < 0 ? (EDocumentBindingOption?)null : (EDocumentBindingOption)index;
+        }
 
         // Staple
         public enum EJobFinishOption
@@ -73,6 +103,16 @@
                                                              "Any2FoldStapleFold", 
                                                              "CenterFoldStapleFold" };
 
+        /// <summary>
+        /// Returns the staple setting that the option name stands for, or null when the name is
+        /// not in JOBPERPAGESETSTAPLE_OPTIONS.
+        /// </summary>
+        public static EJobFinishOption? FindJobFinish(string optionName)
+        {
+            int index = FindOptionIndex(JOBPERPAGESETSTAPLE_OPTIONS, optionName);
+            return index < 0 ? (EJobFinishOption?)null : (EJobFinishOption)index;
+        }
+
         // Punch
         public enum EJobPunchOption
         {
@@ -88,6 +128,16 @@
         /// </summary>
         public static string[] JOBPERPAGESETPUNCH_OPTIONS = { "Off", "Punches2", "Punches3", "Punches4" };
 
+        /// <summary>
+        /// Returns the punch setting that the option name stands for, or null when the name is
+        /// not in JOBPERPAGESETPUNCH_OPTIONS.
+        /// </summary>
+        public static EJobPunchOption? FindJobPunch(string optionName)
+        {
+            int index = FindOptionIndex(JOBPERPAGESETPUNCH_OPTIONS, optionName);
+            return index < 0 ? (EJobPunchOption?)null : (EJobPunchOption)index;
+        }
+
         // duplex
         public enum EDuplexOption
         {
@@ -102,6 +152,16 @@
         /// </summary>
         public static string[] JOBPERPAGESETDUPLEX_OPTIONS = { "Off", "On" };
 
+        /// <summary>
+        /// Returns the duplex setting that the option name stands for, or null when the name is
+        /// not in JOBPERPAGESETDUPLEX_OPTIONS.
+        /// </summary>
+        public static EDuplexOption? FindDuplex(string optionName)
+        {
+            int index = FindOptionIndex(JOBPERPAGESETDUPLEX_OPTIONS, optionName);
+            return index < 0 ? (EDuplexOption?)null : (EDuplexOption)index;
+        }
+
         // staple end
         public enum EStapleEndOption
         {
@@ -111,6 +171,25 @@
             EStapleEndOptionMax
         }
         public static string[] JOBPERPAGESETSTAPLEEND_OPTIONS = { "Cont", "End" };
+
+        /// <summary>
+        /// Returns the staple end setting that the option name stands for, or null when the name
+        /// is not in JOBPERPAGESETSTAPLEEND_OPTIONS.
+        /// </summary>
+        public static EStapleEndOption? FindStapleEnd(string optionName)
+        {
+            int index = FindOptionIndex(JOBPERPAGESETSTAPLEEND_OPTIONS, optionName);
+            return index < 0 ? (EStapleEndOption?)null : (EStapleEndOption)index;
+        }
+
+        /// <summary>
+        /// Returns the index of the exact option name in the table, or -1. Each setting searches
+        /// only its own table, because a name such as "Off" occurs in more than one.
+        /// </summary>
+        private static int FindOptionIndex(string[] options, string optionName)
+        {
+            return System.Array.IndexOf(options, optionName);
+        }
     }
 
 }
